Text in a box can run into the right and bottom margins, and sometimes past the box itself. The left margin, the top margin and the font padding on the left push the text area over without making it smaller, so the far edge moves with it. Right-aligned and centred text sits too far right, and long lines wrap too late. The text area should respect all four margins and the padding at once. If the side margins and padding leave no width, the text should use the full width inside the outline instead.

PaintContent starts from a rectangle for the whole box and takes the insets off one at a time. The trouble lies in how it does that on the left and top. A RectangleF stores a position and a size, so adding to X slides the whole rectangle to the right, including its right edge. The present lines add aefu() to X and aefw() to Y, but Width loses only aefv() and Height only aefx(). The left and top insets are therefore never paid for in the size.

The font padding has the same flaw in one of its two branches. For Left and Distributed it is added to X and Width stays as it was, so the right edge moves out by the padding. For General and Right it is taken from Width alone, which is correct because only the right edge should move there. The two branches look like mirror images but are not.

A box at X 0 with width 100, side margins of 10 each and padding of 2 shows it. With kind Left, X becomes 12 and Width 90, so the text area ends at 102, beyond the box. With Right, X is 10 and Width 88, ending at 98, although the margin and padding ask for 88. A kind that gets no padding runs from 10 to 100, and its midpoint is 55 instead of 50. With equal margins, centred text ought to be centred in the box, so this is plainly wrong.

The smallest repair would be to subtract aefu(), aefw() and the left padding from the size as well, in place. That works, but it leaves pairs of statements that must agree, and forgetting one half of such a pair is exactly how the present error looks. I prefer to gather a left and a right inset first, add the padding to whichever side it belongs to, and apply all four insets in one expression. A small private helper, InsetArea, can do that, with the size losing both sides in the same line that moves the corner. Inflate, used just above for the outline, does not help here, because it takes one amount for both sides of an axis and these margins can differ.

With the same box, Left then gives a left inset of 12 and a right inset of 10, so X is 12, Width 78 and the right edge 90. Right gives 10 and 12, so X is 10, Width 78 and the right edge 88. A kind without padding gets X 10 and Width 80, with its midpoint at 50. Where aefu(), aefw() and the left padding are all zero, the rectangle matches today's as long as some width remains, since the right and bottom insets already come off the size.

Taking more off the width has a consequence for narrow boxes. A width of 15 with margins of 10 and 10 gives a usable width of 5 today, only because the left margin is not charged; charged honestly it would be minus 5. I do not want a box that shows its text now to hand a negative width to the drawing call. Clamping to zero is no better, since text layout in System.Drawing probably treats a zero width as no limit at all, and the text would then run out of the box unwrapped.

So when left plus right takes up the whole width or more, the helper drops both side insets, padding included, and the text gets the full width inside the outline. In the example that means X 0 and Width 15. It also covers a box narrower than its right margin alone, which already ends up with a negative width today. The jump at the threshold is abrupt, but the rule is simple, and it follows what the vertical axis does already, where the font height wins over the margins when there is too little room.

The vertical axis needs no such rule. An area shorter than the font height is grown about its centre afterwards, and that arithmetic holds for zero and negative heights too. For a box of height 10 with top and bottom margins of 5 and a font height of 16, the area today starts at 5 with height 5, num is 5.5, and the result is centred on 7.5. With both margins charged the height is 0, num is 8, and the centre is 5, the middle of the box. The helper must leave a negative height alone, because clamping it would move that centre.

More boxes will now reach that growth step, and lines will wrap earlier wherever a left margin or left padding is set. Both are visible in output, and both follow from honouring the margins. The constructor keeps its four arguments, which is what the shape renderer passes, so creating a TextBoxShape is unaffected. The comments need care as well: the one on padding describes X and Width directly, and would no longer match.

A test should pin the rectangle that reaches DrawRotatedText. I would cover Left, Right and one kind without padding with unequal margins on all four sides, so that a swapped side shows up. Beyond that, one box whose side insets exactly equal its width should get the full width, and one whose top and bottom margins use up its height should keep the text centred between them. How DrawRotatedText then places text in the rectangle still has to be checked by eye, particularly for rotated boxes.

@@ -1,7 +1,8 @@
 /*
  * DrawFrame fills and outlines the armr() area. PaintContent then narrows that area by the
  * outline, the font padding and the arme() margins, and passes it to
- * ShapeGeometry2.DrawRotatedText.
+ * ShapeGeometry2.DrawRotatedText. Padding and margins each move one edge only: the opposite
+ * edge stays in place, so the text area keeps clear of all four margins at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,6 +52,23 @@
         A_1.armt().akxd(endKind);
     }
 
+    // Moves each edge of the area inwards by its own inset and leaves the opposite edge in place.
+    // Side insets that leave no width are both dropped, so the text gets the full width instead.
+    // The height may come out negative; the caller grows it about its centre, which stays right.
+    private static RectangleF InsetArea(RectangleF area, float left, float top, float right, float bottom)
+    {
+        if (left + right >= area.Width)
+        {
+            left = 0f;
+            right = 0f;
+        }
+        return new RectangleF(
+            area.X + left,
+            area.Y + top,
+            area.Width - left - right,
+            area.Height - top - bottom);
+    }
+
     internal override void PaintContent()
     {
         DrawFrame(graphics, element);
@@ -65,22 +83,27 @@
             rectangleF.Inflate(-(element.armt().akxk() / 2f), -(element.armt().akxk() / 2f));
         }
         float padding = ShapeGeometry2.GetFontPadding(element.armu());
-        // Padding moves X right for Left and Distributed and trims Width for General and Right;
-        // other kinds get none.
+        float leftInset = (float)element.arme().aefu();
+        float rightInset = (float)element.arme().aefv();
+        // Padding adds to the left inset for Left and Distributed and to the right inset for
+        // General and Right; other kinds get none.
         if (element.armw() == ShapeKind2.Left || element.armw() == ShapeKind2.Distributed)
         {
-            rectangleF.X += padding;
+            leftInset += padding;
         }
         else if (element.armw() == ShapeKind2.General || element.armw() == ShapeKind2.Right)
         {
-            rectangleF.Width -= padding;
+            rightInset += padding;
         }
-        rectangleF.X += (float)element.arme().aefu();
-        rectangleF.Y += (float)element.arme().aefw();
-        rectangleF.Width -= (float)element.arme().aefv();
-        rectangleF.Height -= (float)element.arme().aefx();
-        // An area shorter than the armu() height is grown to that height about its centre. For
-        // example, height 10 with a font height of 16 gives num 3, so Y moves up by 3.
+        rectangleF = InsetArea(
+            rectangleF,
+            leftInset,
+            (float)element.arme().aefw(),
+            rightInset,
+            (float)element.arme().aefx());
+        // An area shorter than the armu() height is grown to that height about its centre, which
+        // lies midway between the top and bottom margins. For example, height 10 with a font
+        // height of 16 gives num 3, so Y moves up by 3.
         if (rectangleF.Height < (float)element.armu().Height)
         {
             float num = (((float)element.armu().Height - rectangleF.Height) / 2f);
